NPC resource loading only works when an NPC set has textures, materials and FBX models all at once. If no textures are queued, the materials and models are never downloaded, yet loading moves on as if finished. If textures exist but materials or models do not, the load breaks partway and the completion callback never arrives, so a scene can hang.

Each kind of resource should be optional. Whatever is queued should load in the present order of textures, materials, then models, and completion should be signalled only once nothing is left queued. This applies to both scene loading and NPC cache loading.

The NPC part of the load is a chain of callbacks over three queues, m_npcTexturePathQue, m_npcMaterialPathQue and m_npcFbxPathQue. Each callback decides for itself what comes next: if its own queue still has paths it starts another download of the same kind, otherwise it moves to the next kind. The weakness is in that move. It assumes that the next queue has something in it, and nothing checks.

In OnNpcPackTextureLoaded, once the texture queue is empty, the else branch calls m_npcMaterialPathQue.Dequeue() straight away. OnNpcPackMaterialLoaded does the same with m_npcFbxPathQue. Dequeue on an empty Queue<string> throws InvalidOperationException. The callbacks are handed to _LoadChar, which runs as a coroutine, so the exception ends that coroutine and nothing later in the chain runs. The stored m_loadCompleatCB is then never reached.

The entry points have the opposite fault. LoadNpcData and StartNpcResourceLoadForCash both look only at m_npcTexturePathQue.Count. When it is 0, LoadNpcData goes directly to m_sceneItemLoader.LoadData, and StartNpcResourceLoadForCash calls m_loadCompleatCB and returns. Materials and models that are queued at that moment are ignored. They also stay in their queues, so a later run that does have textures picks them up although they belong to an earlier request.

Take a scene whose queues hold one texture path, Npc/a.png, no material path, and one model path, Npc/a.fbx. I assume GetFileName gives a for both. Today LoadNpcData dequeues the texture and downloads Char/a_t.bin under the bundle root. The texture callback sees a count of 0, enters the else branch and dequeues from the empty material queue. That throws, Char/a_f.bin is never requested, and the scene item load never starts. What I want is that the material stage is passed over, Char/a_f.bin downloads next, and then the item load begins.

The second case is a cache load with no textures, one material Npc/b.mat and one model Npc/b.fbx. Today StartNpcResourceLoadForCash finds the texture count at 0 and calls back at once with both paths still queued and neither asset loaded. The caller is told that it is done when nothing has happened. With the new behaviour Char/b_m.bin downloads, then Char/b_f.bin, and only then does the callback run.

The smallest repair would be a Count check in front of each of the two unguarded Dequeue calls. That is not enough, because the texture callback would need to ask about materials and then about models, the material callback about models, and both entry points about all three. The same four lines that build a package path already stand in seven places, differing only in the queue, the suffix and the callback. More branches on top of that would spread the ordering rule over even more code, and this fault comes from that spread in the first place.

So I put the choice of the next download in one place. StartNextNpcDownload tries the texture queue, then materials, then models, and returns false only when all three are empty. It relies on TryStartNpcDownload, which returns false for an empty queue and otherwise dequeues one path, builds the bundle name with the suffix it is given, starts _LoadChar and returns true. The short-circuiting || guarantees that at most one of the three starts per call, so downloads still go one at a time.

The three callbacks then all finish by calling ContinueNpcLoad. It asks for the next download and, if there is none, does what the end of the model callback does now: it logs the completion line and either calls m_loadCompleatCB or goes on to m_sceneItemLoader.LoadData, depending on m_runtimeLoadingamode. The end of the chain can therefore be reached from any kind of resource, which is needed when an NPC set has textures and nothing else.

I keep the empty cases of the two entry points where they are and do not route them through ContinueNpcLoad. LoadNpcData with nothing queued goes to the item loader regardless of the mode flag, and StartNpcResourceLoadForCash calls back directly. Neither writes the completion log line today. Leaving those branches in the methods keeps that behaviour exactly and only changes the condition that leads into them, from no textures to nothing at all.

For a set that has all three kinds, the sequence does not move. With two textures, one material and one model, the old code requests two _t bundles, then an _m bundle, then an _f bundle, and the new code requests the same files in the same order with the same callbacks. BundleLoadSystem passes SceneDataLoadEnd to StartLoadSceneData, and neither that signature nor the moment of the call changes for such a scene.

StartCoroutine runs the coroutine body up to its first yield before it returns, so if a download is ready immediately, the callback could run inside TryStartNpcDownload. That nested call may drain the queues and even finish the chain. The outer call still returns true, because it did start a download, so the outer ContinueNpcLoad returns without finishing a second time. Dequeuing before StartCoroutine matters here too, since the nested call must not see the same path again.

One difference appears when paths are queued while a run is already in a later stage. Today a texture path added during the model stage is left behind when the models run out. From now on the run goes back for it, since the texture queue is asked first each time, and completion waits for it. I think that is the right meaning of finished. Starting a second cache load on top of a running one still shares the queues and the single m_loadCompleatCB field, and I leave that as it is.

Some comments need to follow. The note on m_runtimeLoadingamode speaks of the last FBX, but the chain can now end after any kind. The note in StartLoadSceneData names the FBX stage as the one that calls the stored callback, and that becomes ContinueNpcLoad. The remark in StartNpcResourceLoadForCash that the callback runs at once with no textures queued has to say nothing queued.

A test should pin down the requested bundle names and the number of completion calls for each combination of empty and filled queues, in both modes. The most telling ones are textures only, textures with models but no materials, and materials with models but no textures. Each should request every queued path exactly once, in texture, material, model order, and finish exactly once with all three queues empty. Two further cases guard what must not move: all queues empty, which should finish without any download, and all three filled, which should give the present sequence.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Chooses where the NPC chain ends: false (set by StartLoadSceneData) goes on to the scene
-	/// item loader after the last FBX, true (set by StartNpcResourceLoadForCash) calls
+	/// item loader after the last NPC download, true (set by StartNpcResourceLoadForCash) calls
 	/// m_loadCompleatCB directly.
 	/// </summary>
 	bool m_runtimeLoadingamode = false;
@@ -75,7 +75,7 @@
 		// calling back straight away.
 		m_runtimeLoadingamode = false;
 		m_curChapterNum = curChapterNum;
-		// Stored until the whole chain ends; OnSceneItemLoadEnd or the FBX stage calls it.
+		// Stored until the whole chain ends; OnSceneItemLoadEnd or ContinueNpcLoad calls it.
 		m_loadCompleatCB = cb;
 		LoadSceneData();
 	}
@@ -188,21 +188,65 @@
 		//로딩할 순서대로 npc path를 배열한다.
 		MakeNpcResourceList();
 
-		if (m_npcTexturePathQue.Count == 0)
-		{
-			// No NPC textures means no NPC chain; the scene item load starts at once.
+		// Only the first download starts here; the callbacks start each following one through
+		// ContinueNpcLoad.
+		if (StartNextNpcDownload() == false)
+		{
+			// Nothing queued means no NPC chain; the scene item load starts at once.
 			m_sceneItemLoader.LoadData(m_curChapterNum, OnSceneItemLoadEnd);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next queued NPC download: textures first, then materials, then FBX models. A
+	/// kind with no queued paths is passed over. Returns false when nothing is left to download.
+	/// </summary>
+	bool StartNextNpcDownload()
+	{
+		return TryStartNpcDownload(m_npcTexturePathQue, "_t.bin", OnNpcPackTextureLoaded)
+			|| TryStartNpcDownload(m_npcMaterialPathQue, "_m.bin", OnNpcPackMaterialLoaded)
+			|| TryStartNpcDownload(m_npcFbxPathQue, "_f.bin", OnNpcPackFBXLoaded);
+	}
+
+	/// <summary>
+	/// Downloads the bundle of the first path in the queue; returns false if the queue is empty.
+	/// Each file has its own bundle under Char/, named from the file name plus a suffix for its
+	/// kind.
+	/// </summary>
+	bool TryStartNpcDownload(Queue<string> pathQue, string bundleSuffix, LoadNpcDataEndCB cb)
+	{
+		if (pathQue.Count == 0)
+			return false;
+
+		// Dequeue comes before StartCoroutine, because cb may already run inside that call.
+		string filePath = pathQue.Dequeue();
+		string fileName = BaseFileSystemUtil.GetFileName(filePath);
+		string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + bundleSuffix;
+
+		StartCoroutine(_LoadChar(packagePath, filePath, cb));
+		return true;
+	}
+
+	/// <summary>
+	/// Called at the end of every NPC download callback; starts the next download or ends the
+	/// chain when all queues are empty.
+	/// </summary>
+	void ContinueNpcLoad()
+	{
+		if (StartNextNpcDownload())
 			return;
-		}
-
-		// Only the first texture download starts here; OnNpcPackTextureLoaded starts each
-		// following one. Each file has its own bundle under Char/, named from the file name plus
-		// _t for textures, _m for materials and _f for FBX models.
-		string filePath = m_npcTexturePathQue.Dequeue();
-		string fileName = BaseFileSystemUtil.GetFileName(filePath);
-		string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_t.bin";
-
-		StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackTextureLoaded));
+
+		DebugUtil.Log ("Npc Load Compleat!!!");
+		// End of the NPC chain: cache mode calls the caller back at once; scene mode loads
+		// scene items first, and their completion reaches OnSceneItemLoadEnd.
+		if (m_runtimeLoadingamode)
+		{
+			m_loadCompleatCB();
+		}
+		else
+		{
+			m_sceneItemLoader.LoadData(m_curChapterNum, OnSceneItemLoadEnd);
+		}
 	}
 
 	/// <summary>
@@ -273,25 +317,7 @@
 			m_npcTextures[resourcePath] = curTex;
 		}
 
-		//다 받아왔는지 검사한다.
-		if (m_npcTexturePathQue.Count != 0)
-		{
-			string filePath = m_npcTexturePathQue.Dequeue();
-			string fileName = BaseFileSystemUtil.GetFileName(filePath);
-			string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_t.bin";
-
-			StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackTextureLoaded));
-		}
-		else
-		{//material 부분을 불러온다.
-			// After the last texture the chain switches to the material queue, using the _m bundle
-			// suffix.
-			string filePath = m_npcMaterialPathQue.Dequeue();
-			string fileName = BaseFileSystemUtil.GetFileName(filePath);
-			string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_m.bin";
-
-			StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackMaterialLoaded));
-		}
+		ContinueNpcLoad();
 
 	}
 	/// <summary>
@@ -332,24 +358,7 @@
 			m_npcMaterialLists.Add(curMat);
 		}
 
-		if (m_npcMaterialPathQue.Count != 0)
-		{
-			string filePath = m_npcMaterialPathQue.Dequeue();
-			string fileName = BaseFileSystemUtil.GetFileName(filePath);
-			string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_m.bin";
-
-			StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackMaterialLoaded));
-		}
-		else
-		{
-			// After the last material the chain switches to the FBX queue, using the _f bundle
-			// suffix.
-			string filePath = m_npcFbxPathQue.Dequeue();
-			string fileName = BaseFileSystemUtil.GetFileName(filePath);
-			string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_f.bin";
-
-			StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackFBXLoaded));
-		}
+		ContinueNpcLoad();
 
 	}
 	/// <summary>
@@ -374,28 +383,7 @@
 			m_npcFbxs[resourcePath] = curFbx;
 		}
 
-		if (m_npcFbxPathQue.Count != 0)
-		{
-			string filePath = m_npcFbxPathQue.Dequeue();
-			string fileName = BaseFileSystemUtil.GetFileName(filePath);
-			string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_f.bin";
-
-			StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackFBXLoaded));
-		}
-		else
-		{
-			DebugUtil.Log ("Npc Load Compleat!!!");
-			// End of the NPC chain: cache mode calls the caller back at once; scene mode loads
-			// scene items first, and their completion reaches OnSceneItemLoadEnd.
-			if(m_runtimeLoadingamode)
-			{
-				m_loadCompleatCB();
-			}
-			else
-			{
-				m_sceneItemLoader.LoadData(m_curChapterNum, OnSceneItemLoadEnd);
-			}
-		}
+		ContinueNpcLoad();
 	}
 
 	/// <summary>
@@ -592,21 +580,14 @@
 	public void StartNpcResourceLoadForCash(LoadSceneDataEndCB cb)
 	{
 		// Cache mode: the NPC chain ends by calling cb directly, skipping the scene item load;
-		// with no textures queued, cb runs at once.
+		// with nothing queued, cb runs at once.
 		m_runtimeLoadingamode = true;
 		m_loadCompleatCB = cb;
 
-		if (m_npcTexturePathQue.Count == 0)
+		if (StartNextNpcDownload() == false)
 		{
 			m_loadCompleatCB();
-			return;
-		}
-
-		string filePath = m_npcTexturePathQue.Dequeue();
-		string fileName = BaseFileSystemUtil.GetFileName(filePath);
-		string packagePath = BundleLoadSystem.bundleRoot + "Char/" + fileName + "_t.bin";
-
-		StartCoroutine(_LoadChar(packagePath, filePath, OnNpcPackTextureLoaded));
+		}
 	}
 
 	/// <summary>
